Commands break when their words are separated by more than one space or by a tab. For example, "axis Horizontal  1" sets the axis to 0 without any complaint. "touch Player  Goal" reports a missing object with an empty name. A tab after the command word makes the whole line an unknown command. Scripts typed by hand or pasted from elsewhere should accept any run of spaces or tabs between words.

Command takes the trimmed line and splits it on a single space with a limit of 2, so the command word comes first and everything after it is the rest. Then pair splits that rest on every single space. The split keeps empty entries, so two spaces in a row produce an empty word. "axis Horizontal  1" gives pair as "Horizontal", "" and "1". The axis case reads pair[1], which is the empty string and probably parses to 0. The axis is set to 0 and no error is printed. "touch Player  Goal" asks Named for "", so the error names an empty object and no frame runs. Extra spaces after the command word also stay at the front of rest. Then "click  \"Play Game\"" no longer starts with a quote, so the quotes are not stripped. A tab is not a separator at all: "axis\tHorizontal 1" stays one word and falls into the unknown-command branch.

The fix has two parts. Spaces and tabs are both separators. rest is trimmed after the first split, and pair drops empty entries. I keep the limit-of-2 split for words so that click text keeps its inner spacing: "click Play  Game" still clicks "Play  Game". I do not pass RemoveEmptyEntries to the words split. An empty input line must still give a single empty command word, so it keeps printing the unknown-command error instead of failing on an empty array.

Dropping empty entries has a catch. "".Split(' ') used to return one empty string, so pair[0] was always safe. With RemoveEmptyEntries, a bare "touch" or "axis" gives an empty pair. The touch/part and axis cases must stop indexing pair directly. I add a small local function that returns the i-th value, or "" when it is missing. That keeps today's results for short commands: "touch" alone still asks Named for two empty names and prints its errors, and a bare "axis" still sets the empty axis name to whatever an empty number gives. A local function suits this better than repeating the length checks in both cases, and it is the same check the axis case already writes out for its second value.

Worked examples, now and after. "axis Horizontal  1" now sets Horizontal to 0; after the fix it sets it to 1. "touch Player\tGoal" now looks up an object named "Player\tGoal" and prints no-object errors; after the fix it touches Player to Goal and runs one frame. "show  Player" currently looks up " Player" and probably fails; after the fix it shows Player. Commands written with single spaces split exactly as before. The only cases that change are ones that used to produce an empty, padded or tab-joined word.

Tests should cover several cases: doubled spaces and tabs between the command word and its arguments, doubled spaces between the two names of touch and the two values of axis, quoted click text after extra spaces, and a bare "touch" still reporting the missing object instead of throwing.

@@ -47,10 +47,15 @@
 	static void Command(string line)
 	{
 		// The limit of 2 keeps everything after the command word as one string, so click text can
-		// contain spaces; pair then splits that rest for the commands that take two values.
-		string[] words = line.Trim().Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
-		string[] pair = rest.Split(' ');
+		// contain spaces; pair then splits that rest for the commands that take two values. A run
+		// of spaces or tabs counts as one separator: rest is trimmed, and pair drops the empty
+		// words, so "axis Horizontal  1" sets 1 rather than reading an empty value as 0.
+		char[] separators = { ' ', '\t' };
+		string[] words = line.Trim().Split(separators, 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		string[] pair = rest.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		// pair may be empty now, so a missing value reads as "", as it did before.
+		string Value(int i) => i < pair.Length ? pair[i] : "";
 		switch (words[0])
 		{
 			case "wait":
@@ -71,7 +76,7 @@
 			case "part":
 				// If either name is unknown, Named has already printed the error, and no frame
 				// runs.
-				GameObject a = Named(pair[0]), b = Named(pair.Length > 1 ? pair[1] : "");
+				GameObject a = Named(Value(0)), b = Named(Value(1));
 				if (a == null || b == null) return;
 				if (words[0] == "touch") Engine.Touch(a, b);
 				else Engine.Part(a, b);
@@ -79,7 +84,7 @@
 			case "axis":
 				// The axis value stays in Input.axes across frames until it is set again or a
 				// Reset happens, so this command runs no frame of its own.
-				Engine.SetAxis(pair[0], Number(pair.Length > 1 ? pair[1] : ""));
+				Engine.SetAxis(Value(0), Number(Value(1)));
 				return;
 			case "key":
 				// The key counts for the next frame only, because Engine.Frame clears Input.keys
